The graphics options menu can leave out quality levels that a project does not want to offer, but every resolution the system reports is always listed, including ones too small for the interface to be usable. Whoever sets up the screen needs a way to configure a minimum width and height, below which resolutions are not offered. Screens that configure nothing must list what they list today. The resolution currently in use should stay listed even if it is too small, and if no resolution is large enough the full list should still appear.

When the menu opens, the array returned by `gfxSys.GetResolutions()` goes straight into `resolutions`, and every entry is turned into a line of the resolution list. Quality names already have a way out through `_hideQualities`, as the header comment says, but resolutions have nothing comparable. If the system reports 640x480, a player can pick it, whether or not the rest of the interface fits in that space. Whoever sets up the screen has no say in this.

A minimum width and height suits resolutions better than a list of hidden entries in the style of `_hideQualities`. Quality names are a small set the project controls, whereas resolutions depend on the monitor and come with several refresh rates, so naming each unwanted one would never be complete. Two serialized integers next to `_resRefStr` express the real requirement, which is how much room the interface needs. Zero as the default means every reported resolution passes. That matters because this component is also attached from code by type, through `Add<GraphicsOptionsScreen>(screen, go)`, and such a screen should keep its present list without having to set anything.

The filtering has to happen before the array is stored. The comment at that spot says `selectedRes` is an index into this exact array when the menu closes, so if I dropped entries only while building the strings, the positions shown and the positions stored would drift apart and a choice would resolve to the wrong resolution. Storing the filtered array keeps the strings, the initial position and the later lookup on the same footing. Qualities need a separate level number because an index is what gets assigned for them; a `Resolution` carries its own values, so no extra pairing is needed here.

Take 640x480, 1280x720 and 1920x1080, all at the same refresh rate, with 1920x1080 in use. Today all three are listed and `ValidIndex` returns 2. With a minimum of 1280 by 720 the stored array holds the last two, and `ValidIndex` returns 1, which is still 1920x1080. With both minimums at zero, each entry passes and the array has the same contents in the same order, so the position is 2 as before.

The awkward case is a current resolution below the minimum. If it were simply dropped, `ValidIndex` would log its warning and return the middle entry. In the example with 640x480 in use, that is position 1 of two, so the menu would show 1920x1080 as though it were active. Showing a value that is not in effect is worse than showing one small entry, so the current resolution stays listed regardless of size. Another small one such as 800x600 is still left out.

Keeping the current entry needs the same equality that `ValidIndex` uses: width, height and refresh rate together. I move that comparison into `SameResolution` and call it from both places, so the filter cannot keep an entry that the position lookup then fails to recognise, or the reverse. A current resolution that is not reported at all, which is probably possible in a window, still gets the warning and the middle entry, now the middle of the filtered array.

The other edge is a minimum that nothing meets, for instance 1920 by 1080 on a display that tops out at 1366x768. Filtering literally would leave an empty list, or only the current entry, and take the choice away from the player. I therefore track whether any entry is large enough and return the incoming array untouched when none is. An empty incoming array takes the same path and comes back empty, as it does now.

A test should pin down that zero minimums preserve contents and order, that an entry exactly at the minimum is kept while one short in only one dimension is not, that a too-small current resolution remains and is the selected position, and that an unreachable minimum yields the full list. It should also choose an entry from a filtered list, close the menu and check that the assigned resolution is the one displayed, since a mismatch there is the most harmful mistake this feature could introduce.

@@ -1,7 +1,8 @@
 /*
  * Builds the graphics options menu from the current graphics options and writes any edits back
  * when the menu closes. MenuOpen reads the quality names, resolutions and fullscreen mode, and
- * drops quality names listed in _hideQualities. It fills two string lists and a toggle, then
+ * drops quality names listed in _hideQualities and resolutions below the configured minimum
+ * size, except the current one. It fills two string lists and a toggle, then
  * registers a callback on each. The callbacks only record the chosen list position or toggle value
  * and raise the changed flag. MenuClose maps those positions back through the qualityLevels and
  * resolutions built at open, assigns them to the graphics options and flushes, but only if
@@ -47,6 +48,16 @@
         [SerializeField]
         private string _resRefStr = "gfx_res_format";
 
+        /// <summary>
+        /// Resolutions narrower than _minResWidth or shorter than _minResHeight are not offered.
+        /// Zero, the default, hides nothing.
+        /// </summary>
+        [SerializeField]
+        private int _minResWidth = 0;
+
+        [SerializeField]
+        private int _minResHeight = 0;
+
         [SerializeField]
         private MenuBoolSource _fullscreen;
 
@@ -125,13 +136,38 @@
             for (int i = 0; i < res.Length; i++) {
                 var r = res[i];
 
-                if (r.width == v.width && r.height == v.height && r.refreshRate == v.refreshRate) {
+                if (SameResolution(r, v)) {
                     return i;
                 }
             }
 
             Debug.LogWarning("Current resolution is not in list of resolutions");
             return res.Length / 2;
+        }
+
+        private static bool SameResolution(Resolution a, Resolution b) {
+            return a.width == b.width && a.height == b.height && a.refreshRate == b.refreshRate;
+        }
+
+        /// <summary>
+        /// Leaves out resolutions below the minimum size, keeping the order. The current
+        /// resolution always stays, so the menu can show it as selected. If nothing is large
+        /// enough, the full list is returned so the player still has a choice.
+        /// </summary>
+        private static Resolution[] FilterResolutions(Resolution[] res, Resolution current, int minWidth, int minHeight) {
+            var visible = new List<Resolution>(res.Length);
+            bool anyLargeEnough = false;
+
+            foreach (var r in res) {
+                if (r.width >= minWidth && r.height >= minHeight) {
+                    anyLargeEnough = true;
+                    visible.Add(r);
+                } else if (SameResolution(r, current)) {
+                    visible.Add(r);
+                }
+            }
+
+            return anyLargeEnough ? visible.ToArray() : res;
         }
 
         public override void MenuOpen(MenuSystem sys, MenuSharedState sharedState) {
@@ -161,7 +197,8 @@
 
             // Kept as a field because selectedRes is an index into this exact array when the menu
             // closes.
-            this.resolutions = gfxSys.GetResolutions();
+            // It is filtered before being stored so that list positions and array positions agree.
+            this.resolutions = FilterResolutions(gfxSys.GetResolutions(), gfxSys.Resolution, _minResWidth, _minResHeight);
             _resolutionList.Apply(GetResStrings(Localization.GetText(_resRefStr), this.resolutions));
             _resolutionList.Source.PushAndRegister(ValidIndex(gfxSys.Resolution, resolutions), ResolutionUpdated);
 
